The sixteen positions in chapter 3, numbered 35 to 50, can only be reached through sixteen separately named fields. Code that holds a position number at run time has to write its own mapping from number to field. It must also know the chapter's range by heart.

Let callers get a position of this chapter by its number, ask whether a number belongs to the chapter, and read the first and last numbers. A number outside the range should fail clearly rather than look like an unbound position. The existing fields and their binding must keep working as they do now.

The class exposes its positions as individual public fields, and the summary above them says that each of the sixteen, from 关卡位置35 to 关卡位置50, is bound to the child whose name matches. That works well when the author knows the position while writing the code. It helps much less when the position is a value, such as a number counted up in a loop or read from progress data.

Take the number 42. Today the class has a field z关卡位置42, but nothing here turns the integer 42 into that field. A caller has to write a switch of its own, build a field name for reflection, or look up the child element again. Each of those repeats knowledge that belongs to this class. The range is in the same state: 35 and 50 appear in comments and in names, never as values that code can read.

I want the class to answer three questions: which component sits at a number, whether a number belongs to this chapter, and where the chapter starts and ends. The bounds become two public constants, 首个关卡位置 at 35 and 末个关卡位置 at 50. 包含关卡位置 compares a number with both of them inclusively, and 取关卡位置 returns the matching field. For 42 the new lookup gives back whatever z关卡位置42 holds at that moment, so it is the same object a caller gets by naming the field.

One tempting route is to build the child name from the number and go through Elm.Child and Invoker.Create on demand. I reject that because the binding in InitializeItems already wraps each child with this as owner. Asking again would probably produce a second DataComponent for the same element, and anything attached to the first would be missing from the second. The lookup should hand out what is already bound and create nothing.

The other candidate is an array filled at the end of InitializeItems. It makes the lookup body shorter, but it stores every reference twice. The fields are public and writable, so a later assignment to one of them would leave the array pointing at the old component. A switch that reads the fields directly has no second copy to go stale and needs no new step in the binding. Its cost is one line per position, which is acceptable for a fixed set of sixteen and matches the explicit style of the bindings.

Timing needs a clear rule. The fields stay null until InitializeItems runs, and a lookup made too early should behave just as reading the field does. So 取关卡位置(35) before binding returns null, and afterwards it returns the component in z关卡位置35. I document this instead of throwing, because the header already tells readers to wait for InitializeItems and the two ways of reaching a position should agree.

A number outside the chapter is a different matter. If 34 or 51 also returned null, a caller could not tell a wrong chapter from a position that is not bound yet. The lookup therefore throws ArgumentOutOfRangeException with the rejected number and the valid bounds in the message. Callers that legitimately meet numbers from other chapters can ask 包含关卡位置 first: it gives false for 34 and 51 and true for 35 and 50. I write the exception type with its System prefix, so the file needs no using directive for a single mention.

The numbers now live in more than one place, so the comments have to say so. The note in InitializeItems already warns that renaming a child means changing its string. It should also say that a further position needs a case in the lookup and an adjusted bound, otherwise the new field would be bound yet unreachable by number. The header should mention the lookup too, since it is where a reader learns how the positions are exposed. Field names, binding strings and the value 3 given to the base constructor all stay as they are.

A test should walk from 首个关卡位置 to 末个关卡位置 after binding and check that each result is the same reference as the field of that number. This matters because a slip in one case would still compile and return a plausible component. It should also check that 34 and 51 throw and are reported as not contained, and that a lookup before binding yields null. It still has to be checked that 章节Canvas has no members with these new names, since they would then be hidden here.

@@ -4,12 +4,22 @@
  * TextBox with this as owner, and stores it on the matching field. The outer class passes 3 to its
  * base constructor and binds one background sprite plus sixteen DataComponent children numbered 35
  * to 50. The nested 关卡Canvas binds its five children the same way. Fields stay null until
- * InitializeItems runs, so code reading them must run after it.
+ * InitializeItems runs, so code reading them must run after it. The sixteen positions can also be
+ * read by number through 取关卡位置, which returns the current value of the matching field and so
+ * follows the same rule.
  */
 namespace BelsaVo.Xna.Wn.StagePage
 {
     public class 章节3 : 章节Canvas, IInitializeItems
     {
+        /// <summary>
+        /// Number of the first 关卡位置 in this chapter.
+        /// </summary>
+        public const int 首个关卡位置 = 35;
+        /// <summary>
+        /// Number of the last 关卡位置 in this chapter.
+        /// </summary>
+        public const int 末个关卡位置 = 50;
         public Sprite z章节3背景;
         /// <summary>
         /// Each of the sixteen fields from 关卡位置35 to 关卡位置50 is bound to the child whose name
@@ -34,7 +44,8 @@
         public void InitializeItems()
         {
             // Each string literal must match the child element's name exactly, so renaming a child
-            // in the element tree means changing its string here as well.
+            // in the element tree means changing its string here as well. A position added here also
+            // needs a case in 取关卡位置 and an adjusted 首个关卡位置 or 末个关卡位置.
             z章节3背景 = Invoker.Create<Sprite>(this, Elm.Child("章节3背景"));
             z关卡位置35 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置35"));
             z关卡位置36 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置36"));
@@ -57,6 +68,42 @@
         /// Passes the fixed value 3 to the 章节Canvas constructor.
         /// </summary>
         public 章节3() : base(3) { }
+        /// <summary>
+        /// Tells whether the given number is one of this chapter's positions, both ends included.
+        /// </summary>
+        public bool 包含关卡位置(int 编号)
+        {
+            return 编号 >= 首个关卡位置 && 编号 <= 末个关卡位置;
+        }
+        /// <summary>
+        /// Returns the position with the given number, or null while InitializeItems has not run.
+        /// Throws ArgumentOutOfRangeException for a number that is not in this chapter.
+        /// </summary>
+        public DataComponent 取关卡位置(int 编号)
+        {
+            switch (编号)
+            {
+                case 35: return z关卡位置35;
+                case 36: return z关卡位置36;
+                case 37: return z关卡位置37;
+                case 38: return z关卡位置38;
+                case 39: return z关卡位置39;
+                case 40: return z关卡位置40;
+                case 41: return z关卡位置41;
+                case 42: return z关卡位置42;
+                case 43: return z关卡位置43;
+                case 44: return z关卡位置44;
+                case 45: return z关卡位置45;
+                case 46: return z关卡位置46;
+                case 47: return z关卡位置47;
+                case 48: return z关卡位置48;
+                case 49: return z关卡位置49;
+                case 50: return z关卡位置50;
+                default:
+                    throw new System.ArgumentOutOfRangeException("编号", 编号,
+                        "关卡位置 must be between " + 首个关卡位置 + " and " + 末个关卡位置 + ".");
+            }
+        }
         
 
         /// <summary>
